An element of the start window can grey out one of its navigation buttons, but it has no way to mark a button as one that should not be shown at all. Let a navigation button carry that state and announce changes to it, with buttons shown by default. Making the toolbar obey it is separate work.

A navigation button currently describes itself through its text, tooltip, image and Enabled. Enabled is the only on/off state, and it answers whether the user may interact with the button, not whether the button belongs on the toolbar at that moment. An element that wants a button to disappear for a while can only grey it out, or mix the two meanings in one flag.

I add a separate Visible property to the button. The element could instead hand out a different array of buttons, but the property fits better, because the button already reports its own changes through OnPropertyChanged. I know that StartElementManager subscribes to PropertyChanged on the source button and copies ToolTip and Enabled from it, so a further property of the same shape is easy for it to pick up. It does not read Visible yet, so setting it to false changes nothing on screen until that code follows. The comment on the property therefore speaks of what should be shown.

The default matters most. The _enabled field has no initial value of its own, so copying its declaration would give a _visible that starts as false, and every existing button would claim to be hidden as soon as the toolbar began to honour the state. I initialise _visible to true, which holds whichever constructor is used. Enabled keeps its present behaviour, and the two flags stay independent: hiding a button does not disable it.

Today the nearest thing to hiding is button.Enabled = false, which raises PropertyChanged for "Enabled" if the value was true. With the new property, a fresh button reads Visible as true. Setting it to true again raises nothing, because the setter returns early. Setting it to false raises PropertyChanged once with the name "Visible" and leaves Enabled alone. A test should pin down the default, the silent repeat assignment and the single notification with its property name.

@@ -95,6 +95,7 @@
 
         private string _text;
         private bool _enabled;
+        private bool _visible = true;
         private string _toolTip;
 
         private PropertyChangedEventHandler _propertyChanged;
@@ -172,6 +173,23 @@
                     return;
 
                 _enabled = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the navigation button should be shown. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>This value does not affect <see cref="Enabled"/>.</remarks>
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (value == _visible)
+                    return;
+
+                _visible = value;
 
                 OnPropertyChanged();
             }
